The two web methods that save a single date, expected contract date and expected launch date, understand only the compact Czech form such as 1.5.2024. The ordinary Czech spelling with spaces, 1. 5. 2024, and the ISO form 2024-05-01 are both rejected. For the contract date that is an error. For the launch date it is worse, because the value is quietly treated as "no date" and the stored one is cleared. Both methods should accept all three forms and read them as the same day. Text in any other form should keep its present handling in each method.

Both date methods decode the incoming text, build a cs-CZ format provider and call DateTime.ParseExact with the single pattern "d.M.yyyy". That pattern allows a one- or two-digit day and month and a four-digit year joined by bare dots, and nothing else. A space after a dot is enough to make it fail, and so is a date written year first. Those are the two forms a Czech user or a calling program is most likely to send besides the compact one.

The failure means different things in the two places. In SaveExpectedContractDate the FormatException leaves the parse and no change call is made, so the caller at least learns that something went wrong. In SaveExpectedLaunchDate the parse sits in a try with an empty catch, and the variable starts as NullableDateTime.Null. A perfectly readable date in another spelling therefore ends up as Null, which the comment there describes as clearing the launch date. Losing a stored value because of a space is the strongest reason to widen what is accepted.

Take "1. 5. 2024". Under the present lines the contract date method throws FormatException, and the launch date method carries on with Null. With the new lines both get 1 May 2024 at midnight. "2024-05-01" behaves the same way: an exception or Null now, 1 May 2024 afterwards. "1.5.2024" gives 1 May 2024 before and after, since its pattern stays in the accepted set, with the same provider and no special parsing styles.

I want one list of accepted patterns and one small private helper that both methods call. The provider setup is already duplicated word for word, and adding the patterns to each method separately would let the two dates drift apart again. DateTime.ParseExact has an overload that takes an array of patterns, so the helper stays a thin wrapper and needs no loop or nested try blocks. System.Globalization is already imported, so DateTimeStyles is at hand. The helper is private and static and carries no WebMethod attribute, so the service contract does not grow.

The obvious alternative is DateTime.Parse with the Czech culture, which would take the spaced form without any list. I decide against it because it also accepts a lot I do not want, such as dates without a year or with a time attached, and it would guess where the present code is strict. Allowing white space through DateTimeStyles is closer, but it would also let in stray gaps in odd positions and would still not cover the ISO form. Three explicit patterns say exactly what is supported.

The patterns cannot compete for the same input. Two of them differ by the spaces after the dots, and the third uses hyphens with the year first, so no text can be read as two different days. The ISO form asks for two-digit month and day, so "2024-5-1" remains unrecognised, which I think is right for a format whose point is being fixed. A half-spaced "1. 5.2024" is not accepted either. Since the text is URL-decoded before parsing, a spaced date sent with plus signs or %20 arrives with ordinary spaces and matches.

What happens to unrecognised text should not move. The helper lets the exception from ParseExact through, so the contract date method still throws for empty or malformed text and still cannot clear its date. The launch date method keeps its catch, so empty text still yields Null; that is probably how a client clears the date on purpose, and I leave it alone. Malformed text also yields Null as it does today, only fewer spellings now count as malformed. The comments beside both parses describe the single pattern or the failure rule, so they need rewording, and the overview at the top should mention the accepted forms.

A test should send the three spellings of the same day to each method and check that the same DateTime reaches the change call. It should also pin the unchanged side: "abc" and empty text throw FormatException for the contract date and give Null for the launch date. An impossible day such as "31. 2. 2024" belongs there too, because it must fail as "31.2.2024" does and not roll over into March.

@@ -4,6 +4,7 @@
  * CreateBusinessOpportunity and UpdateBusinessOpportunity take whole records, parse GUIDs and the
  * optional launch date, and handle the single contact person after the record is stored. The Save
  * methods each parse one text value and pass it to a matching Change call, returning its bool.
+ * The two date Save methods accept "1.5.2024", "1. 5. 2024" and "2024-05-01" alike.
  * Every web method records any exception with TraceFunctions.AddExceptionToTrace and rethrows it.
  */
 using System;
@@ -54,6 +55,30 @@
 			base.Dispose(disposing);		
 		}
 		
+		#endregion
+
+		#region Date parsing
+
+		// Shapes accepted by the date Save methods: compact Czech, Czech with a space after each
+		// dot, and ISO. No text can match two of them with different results.
+		private static readonly string[] dateFormats = new string[]
+		{
+			"d.M.yyyy",
+			"d. M. yyyy",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Reads an already URL-decoded date in one of the accepted shapes. Any other text throws
+		/// FormatException; the caller decides what that means for its field.
+		/// </summary>
+		private static DateTime ParseDateText(string text)
+		{
+			CultureInfo czechProvider = new CultureInfo("cs-CZ");
+
+			return DateTime.ParseExact(text, dateFormats, czechProvider.DateTimeFormat, DateTimeStyles.None);
+		}
+
 		#endregion
 
 		#region WebMethods
@@ -359,13 +384,9 @@
 				text=HttpUtility.UrlDecode(text);
 				int objectId=Convert.ToInt32(id);
 
-				CultureInfo czechProvider = new CultureInfo("cs-CZ"); 
-				System.Globalization.DateTimeFormatInfo czechFormatInfo = czechProvider.DateTimeFormat;
-				
-				// "d.M.yyyy" accepts a one- or two-digit day and month and a four-digit year
-				// separated by dots; any other shape throws FormatException, so this method cannot
-				// clear the contract date.
-				DateTime dateTime=DateTime.ParseExact(text, "d.M.yyyy", czechFormatInfo);
+				// Text in none of the accepted shapes, empty text included, throws
+				// FormatException, so this method cannot clear the contract date.
+				DateTime dateTime=ParseDateText(text);
 
 
 				return BusinessOpportunityServices.ChangeExpectedContractDate(objectId, dateTime);
@@ -385,15 +406,13 @@
 				text=HttpUtility.UrlDecode(text);
 				int objectId=Convert.ToInt32(id);
 
-				CultureInfo czechProvider = new CultureInfo("cs-CZ"); 
-				System.Globalization.DateTimeFormatInfo czechFormatInfo = czechProvider.DateTimeFormat;
-
 				// Unlike the contract date, a parse failure is swallowed here and the value stays
-				// Null, so empty or malformed text clears the launch date.
+				// Null, so empty text or text in none of the accepted shapes clears the launch
+				// date.
 				NullableDateTime dateTime=NullableDateTime.Null;
 				try
 				{
-					dateTime=new NullableDateTime(DateTime.ParseExact(text, "d.M.yyyy", czechFormatInfo));
+					dateTime=new NullableDateTime(ParseDateText(text));
 				}
 				catch
 				{
